Names of series nodes are numbered without padding, which gives "Отверстие 9" and then "Отверстие 10". In a list sorted by name, node 10 lands before node 2. The length check also depends on how many digits each number has. So a long name can pass for the first nine nodes and then fail on the tenth, partway through building the series. Callers that want it should be able to ask for numbers padded with leading zeros to the width of the series size. The names then sort in order, and a name that is too long fails on the first node. The default behaviour stays as it is.

Today `Series` normalizes the stem and returns it bare when it is null or when `total <= 1`. Otherwise it builds `$"{stem} {ordinal}"` and throws `ArgumentException` when that string is longer than `MaxLength`. The comment above it already states the weak spot. The length of the full name depends on how many digits the ordinal has. A 98-character stem passes with ordinal 9, giving 100 characters, and throws with ordinal 10, giving 101. For a caller that names the nodes one by one, the series fails midway, after some nodes already carry names.

The other weakness is the look of the names. Unpadded numbers do not sort. In a series of twelve, "Отверстие 10", "Отверстие 11" and "Отверстие 12" sort between "Отверстие 1" and "Отверстие 2", and the names have different widths. Zero-padding to the digit count of `total` fixes both problems at once. With padding, every ordinal from 1 to `total` has the same width, so the length check gives the same answer for every node of a series. It also means the first call already reports a stem that is too long.

I make this an opt-in parameter, `padOrdinal`, with a default of `false`. It goes after `parameterName`, so every existing positional or named call compiles and returns the same string it returns now. Changing the default would rename features in existing models and alter current results, which the task does not ask for. `Normalize` is untouched, so the existing call that only normalizes a title keeps its behaviour exactly.

I considered two alternatives. One is to check the stem against the width of `total` up front while keeping unpadded numbers. That fixes the midway failure but not the ordering. It would also make unpadded calls throw earlier than they do today, which is another behaviour change. The other is a free-form format string for the number. That is more than this file needs, and it would let callers break the "name plus number" shape that the error message describes. One boolean covers the real need.

The formatting goes into a small private helper. Unpadded, it returns `ordinal.ToString()`, which matches what the interpolation produces now. Padded, it takes the width from `total.ToString().Length` and formats with `"D" + width`. That code only runs after the `total <= 1` branch has returned, so `total` is at least 2 and its digit count is meaningful. Because the error message computes `full.Length - MaxLength` from the string it actually built, it stays correct in padded mode. The advice "Сократите имя на N" then holds for the whole series, not only for the current node.

There are edge cases, and the ordinal is still not checked against `total`. An ordinal of 100 in a series of 12 is formatted as "100", wider than the padding, and the length check applies to that node on its own terms. Ordinal 0 becomes "00". A negative ordinal -3 with width 2 becomes "-03", because the `D` specifier puts the sign before the zeros. None of these cases throws anything new, and validating the ordinal stays outside this change. A single-node series and a null stem ignore `padOrdinal` entirely, because the early return comes first. The comment above the length check has to be reworded. Its digit-dependence remark is now true only for the unpadded case, and it needs to say what padding does.

Some examples, using the stem "Отверстие" (9 characters). With ordinal 3 and total 12, the present code and the new code with the default both give "Отверстие 3", and `padOrdinal: true` gives "Отверстие 03". With ordinal 3 and total 5, padding gives "Отверстие 3", because the width is one digit. Take a 98-character stem with total 10. Unpadded, ordinals 1 to 9 return 100-character names and ordinal 10 throws. Padded, ordinal 1 already produces "… 01" at 101 characters and throws, asking to shorten the name by 1.

Tests should check several things. The default output must stay identical to today for a range of ordinals. Padded output needs the width of `total` in the two-digit and three-digit cases. A single-node series with padding must return the bare stem. The 98-character, total-10 case must throw at ordinal 1 when padded and at ordinal 10 when unpadded. The padded error message must still report a shortfall of 1.

@@ -48,7 +48,13 @@
     /// Имя одного из узлов серии. Номер приписывается, когда узлов больше одного, чтобы узлы не получали
     /// одинаковые имена; имя с номером не должно превышать предел.
     /// </summary>
-    public static string? Series(string? name, int ordinal, int total, string parameterName = "name")
+    /// <param name="padOrdinal">
+    /// Дополнять номер ведущими нулями до числа цифр в <paramref name="total"/> («Отверстие 01» … «Отверстие 12»).
+    /// Тогда имена серии одной длины, идут по порядку при сортировке по имени, а предел длины проверяется
+    /// одинаково для всех узлов серии. По умолчанию номер пишется без нулей.
+    /// </param>
+    public static string? Series(string? name, int ordinal, int total, string parameterName = "name",
+        bool padOrdinal = false)
     {
         var stem = Normalize(name, parameterName);
         // A single-node series keeps the bare name. A null stem stays null whatever the total.
@@ -57,10 +63,12 @@
             return stem;
         }
 
-        // The length depends on the ordinal's digits. A 98-character stem passes with ordinal 9
-        // (100 characters) but throws with ordinal 10 (101 characters). Ordinal is not checked
+        // Unpadded, the length depends on the ordinal's digits. A 98-character stem passes with ordinal 9
+        // (100 characters) but throws with ordinal 10 (101 characters). Padded, every ordinal from 1 to total
+        // has the width of total, so the check gives the same answer for each node: the same stem with
+        // total 10 throws already at ordinal 1 ("… 01", 101 characters). Ordinal is not checked
         // against total.
-        var full = $"{stem} {ordinal}";
+        var full = $"{stem} {FormatOrdinal(ordinal, total, padOrdinal)}";
         if (full.Length > MaxLength)
         {
             throw new ArgumentException(
@@ -70,4 +78,20 @@
 
         return full;
     }
+
+    /// <summary>
+    /// Номер узла серии: как есть или с ведущими нулями до числа цифр в <paramref name="total"/>.
+    /// </summary>
+    private static string FormatOrdinal(int ordinal, int total, bool pad)
+    {
+        if (!pad)
+        {
+            return ordinal.ToString();
+        }
+
+        // Called only when total > 1, so its digit count is the width of the largest ordinal of the series.
+        // An ordinal wider than that is written in full; a negative one keeps its sign before the zeros.
+        var width = total.ToString().Length;
+        return ordinal.ToString("D" + width);
+    }
 }
